The alignment converter's label logic is harder to follow than it needs to be. For every value, Independent included, it looks up the alignment view, works out its sheet and builds its display name, and then repeats the Independent label that the fixed label table already holds. Parsing also checks twice for blank input, and the conversion overrides nest their checks more deeply than needed. Only the Aligned label depends on the editing context, and the code should make that plain. Every label shown, parsed or offered in the grid must stay exactly as it is today.

The converter turns DrawingViewAlignmentType values into the text the property grid shows and back again. GetLabel is the single source of those texts. ConvertTo calls it, GetStandardValues calls it to filter out values that have no label, and GetType calls it once per key to match context-aware labels. So whatever GetLabel costs and however it reads, it affects every path through the converter.

Today GetLabel first fetches the converter context. If there is one and it has a non-null AlignmentSingleDeterminantView, the method decides whether the view's Parent is a different sheet from CurrentSheet, calls DrawingViewNameHelper.GetDrawingViewNameForStructureView, and only then switches on the value. The Independent case returns Properties.Resources.PlacementIndependent, the same string the constructor stores in standardMap for Independent. The Aligned case formats PlacementAlignedToView, with the sheet label added as a second argument when the sheet differs. Any other value leaves the switch and falls through to the standardMap lookup.

The awkward part is clear once it is laid out. The view, the sheet and the name are computed before the method knows whether it needs them. For Independent they are thrown away. The Independent branch itself only repeats what standardMap already answers. The only real dependence on context is the Aligned text, and that is hidden inside two nested ifs and a switch that also covers cases that need nothing from the context.

I will move the building of the context-aware Aligned text into a small static method beside GetDrawingViewAlignmentTypeConverterContext. It takes the converter context and returns null when there is no context or no alignment view. Otherwise it returns the formatted text. It needs no instance state, so the Static Methods region suits it. GetLabel then reduces to one rule. For Aligned, it asks that method and returns its text when it is not null. In every other case, and for Aligned without a view, it uses the standardMap lookup that is already at the bottom of the method, and that lookup stays unchanged.

I considered keeping the switch and only deleting the Independent case, but that still computes the view name for values that do not use it. I also considered merging the two String.Format calls into one that always passes the sheet label, possibly null. That would change behaviour if the PlacementAlignedToView resource uses a second placeholder: today the no-sheet branch would throw there, and a merged call would print an empty sheet. So both calls stay, chosen by the same condition as now. I also keep the differentParentSheet variable exactly as it works today. It is set only when CurrentSheet is non-null and the view's Parent is not the same object. A view whose Parent is null therefore still gets the name-only text and never dereferences a null sheet. A shortcut that formatted with Parent.Label whenever the parent differs from the current sheet would break that case.

Some examples. Take a context whose alignment view sits on the current sheet, and the value Aligned. Today the sheet test leaves differentParentSheet null and the result is PlacementAlignedToView formatted with the view name only. After the change, the helper makes the same test and returns the same string. Now take the same context and the value Independent. Today the method reads CurrentSheet and Parent, builds the view name, and returns PlacementIndependent. After the change it goes straight to standardMap and returns that same resource string, because the constructor stored exactly that string for Independent. Aligned with no context returns PlacementAligned from standardMap under both versions. A value outside the two cases returns String.Empty in both, so GetStandardValues still leaves it out.

GetType has a smaller duplication. It rejects null or empty input, trims, and then rejects empty input again. String.IsNullOrWhiteSpace covers both checks in one test. It uses Char.IsWhiteSpace, the same rule that Trim applies, so a string of only spaces, tabs or line breaks is still rejected before the trim, and any other string trims to the same value as before. The documented contract, null for null, empty or whitespace-only input, stays true. The exact TryGetKey match and the case-insensitive loop over GetLabel stay as they are. The exact match must still come first, because when the context has a view the fixed Aligned text no longer equals Aligned's current label, and only TryGetKey accepts it.

ConvertFrom tests value is string and then casts with as on the next line. A type pattern binds the string in the test itself, and the file already uses C# 7 forms such as is null, so this matches its style. ConvertTo nests a destination-type test inside a null test with nothing between them. One combined condition says the same thing, and the cast can go straight into the GetLabel call. A null value or a non-string target still reaches the base call, so the comment about the base converter returning an empty string for null remains accurate.

Callers are unaffected. The converter is attached by type to a property in the part properties, so only the TypeConverter overrides matter, and their signatures and results do not change. No public name moves. The new method is static and private to the class.

One small difference in side effects: DrawingViewNameHelper is no longer called when labelling Independent or the out-of-range values. Today it runs and its result is discarded. If it ever threw for some view, Independent would now get its label where before it would throw. That is only an improvement, and the GetStandardValues try block currently hides such a failure anyway.

A test should pin down each label before and after: Independent and Aligned with no context, with a context but no view, with a view on the current sheet, with a view on another sheet, and with a view whose Parent is null while CurrentSheet is set, which must give the name-only text. On parsing, it should check that whitespace-only input gives null, that padded fixed labels still map to their values, that the context-aware Aligned text matches regardless of case, and that an out-of-range enum value produces an empty label and is left out of the standard values.

@@ -49,42 +49,49 @@
             }
             return context.Instance as IDrawingViewAlignmentTypeConverterContext;
         }
+
+        /// <summary>
+        /// Builds the Aligned label that names the context's alignment view, plus its sheet when the
+        /// view sits on a different sheet. Yields null when there is no context or no alignment
+        /// view, so callers fall back to the fixed label.
+        /// </summary>
+        static string GetAlignedToViewLabel(IDrawingViewAlignmentTypeConverterContext drawingViewAlignmentTypeContext)
+        {
+            if (drawingViewAlignmentTypeContext is null) {
+                return null;
+            }
+
+            IDrawingView alignmentSingleDeterminantView = drawingViewAlignmentTypeContext.AlignmentSingleDeterminantView;
+            if (alignmentSingleDeterminantView is null) {
+                return null;
+            }
+
+            IDrawingSheet differentParentSheet = null;
+            // The sheet is kept only when the current sheet is known and the view's parent is a
+            // different object, so a view on the same sheet is described by name alone.
+            IDrawingSheet currentSheet = drawingViewAlignmentTypeContext.CurrentSheet;
+            if ((!(currentSheet is null)) && (!ReferenceEquals(alignmentSingleDeterminantView.Parent, currentSheet))) {
+                differentParentSheet = alignmentSingleDeterminantView.Parent;
+            }
+
+            string orientationViewName = DrawingViewNameHelper.GetDrawingViewNameForStructureView(alignmentSingleDeterminantView);
+
+            if (differentParentSheet is null) {
+                return String.Format(Properties.Resources.PlacementAlignedToView, orientationViewName);
+            }
+            return String.Format(Properties.Resources.PlacementAlignedToView, orientationViewName, differentParentSheet.Label);
+        }
         #endregion
 
         #region Private Methods
         string GetLabel(ITypeDescriptorContext context, DrawingViewAlignmentType drawingViewAlignmentType)
         {
-            // The view-specific wording applies only when a context with a non-null alignment view
-            // exists; every other path ends at the standardMap lookup below.
-            IDrawingViewAlignmentTypeConverterContext drawingViewAlignmentTypeContext = GetDrawingViewAlignmentTypeConverterContext(context);
-
-            if (!(drawingViewAlignmentTypeContext is null)) {
-                IDrawingView alignmentSingleDeterminantView = drawingViewAlignmentTypeContext.AlignmentSingleDeterminantView;
-                if (!(alignmentSingleDeterminantView is null)) {
-                    IDrawingSheet differentParentSheet = null;
-                    // The sheet is kept only when the current sheet is known and the view's parent
-                    // is a different object, so a view on the same sheet is described by name
-                    // alone.
-                    if ((!(drawingViewAlignmentTypeContext.CurrentSheet is null)) &&
-                        (!ReferenceEquals(alignmentSingleDeterminantView.Parent, drawingViewAlignmentTypeContext.CurrentSheet))) {
-                        differentParentSheet = alignmentSingleDeterminantView.Parent;
-                    }
-
-                    string orientationViewName = DrawingViewNameHelper.GetDrawingViewNameForStructureView(alignmentSingleDeterminantView);
-
-                    // Enum values outside these two cases leave the switch and drop through to the
-                    // fixed-label lookup.
-                    switch (drawingViewAlignmentType) {
-                        case DrawingViewAlignmentType.Independent:
-                            return Properties.Resources.PlacementIndependent;
-                        case DrawingViewAlignmentType.Aligned:
-                            if (differentParentSheet is null) {
-                                return String.Format(Properties.Resources.PlacementAlignedToView, orientationViewName);
-                            }
-                            else {
-                                return String.Format(Properties.Resources.PlacementAlignedToView, orientationViewName, differentParentSheet.Label);
-                            }
-                    }
+            // Only the Aligned label depends on the context, and only when the context supplies an
+            // alignment view; every other path ends at the standardMap lookup below.
+            if (drawingViewAlignmentType == DrawingViewAlignmentType.Aligned) {
+                string alignedToViewLabel = GetAlignedToViewLabel(GetDrawingViewAlignmentTypeConverterContext(context));
+                if (!(alignedToViewLabel is null)) {
+                    return alignedToViewLabel;
                 }
             }
 
@@ -105,14 +112,11 @@
         /// </summary>
         DrawingViewAlignmentType? GetType(ITypeDescriptorContext context, string label)
         {
-            if (String.IsNullOrEmpty(label)) {
+            if (String.IsNullOrWhiteSpace(label)) {
                 return null;
             }
 
             label = label.Trim();
-            if (String.IsNullOrEmpty(label)) {
-                return null;
-            }
 
             DrawingViewAlignmentType creatorType;
             if (standardMap.TryGetKey(label, out creatorType)) {
@@ -147,8 +151,7 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is string) {
-                string stringValue = value as string;
+            if (value is string stringValue) {
                 // A label that GetType cannot match falls to the base call, which throws
                 // NotSupportedException.
                 DrawingViewAlignmentType? enumValue = GetType(context, stringValue);
@@ -174,11 +177,8 @@
         {
             // A null value skips the cast; for a string target the base converter then returns an
             // empty string.
-            if (value != null) {
-                if (destinationType == typeof(string)) {
-                    DrawingViewAlignmentType enumValue = (DrawingViewAlignmentType)value;
-                    return GetLabel(context, enumValue);
-                }
+            if ((value != null) && (destinationType == typeof(string))) {
+                return GetLabel(context, (DrawingViewAlignmentType)value);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
